The example scene runs 125 frames but reports only once, after the last frame. Everything that happens on the way is invisible: the cockpit moving into its resting pose, the logo fade, and what the frame-90 tap and the frame-100 click change in the store state and the level. So the run shows end states but not how the scripts got there. The example should report the same values at a few telling frames, always including the last. Someone exploring a script should also be able to pick those frames on the command line, and be told about any frame number that cannot be used.

Today the program builds the scene, steps `Engine.Frame(1 / 60f)` for frames 1 to 125, and then logs one block after the loop. That block shows the cockpit position, the needle angles, the FPS text and HUD offset, the pan camera z and logo alpha, the level name with the store state and requested sku, and whether each of four objects still exists. Because that is the only output, the run tells you where things ended and nothing about how they got there. The transition, the fade and the two input events at frames 90 and 100 all happen inside the loop, and by frame 125 their effects are blended together.

The fix is to take the existing logging out of the top level and make it a static local function, `Report`. The loop calls it after chosen frames. I want the log lines to stay exactly as they are, so a reader comparing against older output finds them unchanged. Each block only gets a heading line with the frame number and the elapsed time, `frame / 60f` seconds. That matches the fixed step passed to `Engine.Frame`.

The file already uses static local functions (`Part`, `ProButton`), so the helper fits that style. Being static, it cannot capture the top-level locals. I therefore pass `cockpit`, `hudText`, `endCamera`, `logoMaterial` and `storeButton` as parameters. The parameter names shadow the top-level ones, which C# allows for local functions. The `foreach` over the four object names moves into the helper unchanged.

The call goes at the very end of the loop body, after the dial values are written. That keeps the order the same as today: the old block also ran after the frame-125 dial writes. Those writes only set fields on `Cockpit.comp` and touch no transform, text, camera, material or flag that the report reads. So the report after frame 125 prints the same values the single block prints now. I also say this in the helper's comment: the dial values just written are read by nothing until the next frame.

I considered calling the report directly after `Engine.Frame`, before the dial writes. It would show the same values. Putting it after the writes, though, makes the last report identical in position to the current output, and that is easier to reason about.

I also considered a fixed list of frames with no override. But the point is to let someone follow a particular script, and which frames matter depends on the script. So the defaults are frames 1, 45, 90 and 100, and the last frame is always reported on top of them. Frame 1 shows the starting pose, 45 the middle of the transition, and 90 and 100 the frames carrying the tap and the click.

Frame numbers given as command-line arguments replace those defaults, through the `args` that top-level statements provide. The last frame still always reports, so the output is never empty. To make "last frame" a single value, I introduce a `lastFrame` constant of 125. The loop bound and the range check both use it. The comment about dial values written "after frame 125" then becomes "after the last frame", so it stays true if the constant changes.

Parsing has edge cases. `int.TryParse` fails on something like "abc", and a number can fall outside 1 to `lastFrame`. In both cases I log a line naming the argument and the accepted range, then store 0 in that slot. The loop starts at frame 1, so 0 never matches and the slot simply reports nothing. This avoids building a second, filtered list. A frame given twice reports once, because the check is `System.Array.IndexOf(checkpoints, frame) >= 0` rather than a walk that fires per entry. I qualify `System.Array` instead of adding `using System;`. The file only imports `UnityEngine`, and that way no new name enters scope beside the engine's types.

Here is one example. With no arguments, the old program prints one block after frame 125. The new one prints five headed blocks, after frames 1 (about 0.017 s), 45 (0.75 s), 90 (1.5 s), 100 (about 1.67 s) and 125 (about 2.08 s). The last block's lines match today's output. With the arguments "60 abc 200", the checkpoints become 60, 0 and 0. Two lines report that "abc" and "200" are ignored and that a frame from 1 to 125 is expected. Reports then come after frame 60 and frame 125 only.

One thing still has to be checked. The early reports read `OpenIABGame.Instance.requestedSku` before any tap or click has happened. That is probably a singleton that exists from the start, since the current code reads it unconditionally, but it should be confirmed. `storeButton.mainMenuUI` is assigned before the loop, so it is safe at every checkpoint. The `GameObject.Find` checks work the same at any frame, and early on they simply report objects that are still there.

A test should pin down a few things. The block after frame 125 must equal the old output line for line apart from its heading. The default run must produce exactly five headings in frame order. Unusable arguments must produce the warning and no extra block. Nothing else in the scene changes: resolution, objects, inputs and the dial writes all stay as they are.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds one scene in code from every script of src/, runs about two
-// seconds of frames and prints what the scripts computed.
+// seconds of frames and prints what the scripts computed after a few checkpoint frames. Frame
+// numbers given on the command line replace the default checkpoints.
 using UnityEngine;
 
 // At 1136 by 640 the cockpit tests show setup taking iPhone5StartPosition as the resting pose, and
@@ -57,7 +58,25 @@
 // object made above keeps running after the redirect.
 new GameObject("Redirect").AddComponent<GoToLevel>();
 
-for (int frame = 1; frame <= 125; frame++)
+// The last frame is always reported; the other defaults follow the cockpit transition and catch the
+// frame-90 tap and the frame-100 click.
+const int lastFrame = 125;
+int[] checkpoints = { 1, 45, 90, 100 };
+if (args.Length > 0)
+{
+    checkpoints = new int[args.Length];
+    for (int i = 0; i < args.Length; i++)
+    {
+        // Frame 0 never comes, so an ignored argument reports nothing.
+        if (!int.TryParse(args[i], out checkpoints[i]) || checkpoints[i] < 1 || checkpoints[i] > lastFrame)
+        {
+            Debug.Log("Ignoring checkpoint \"" + args[i] + "\": expected a frame from 1 to " + lastFrame);
+            checkpoints[i] = 0;
+        }
+    }
+}
+
+for (int frame = 1; frame <= lastFrame; frame++)
 {
     // Only frame 90 gets a touch; the empty array on every other frame keeps that touch from being
     // seen twice.
@@ -65,7 +84,7 @@
     if (frame == 100)
         Engine.Click(new Vector2(400, 50));
     // The dial values are written after each frame, so each frame works from the previous frame's
-    // values and those written after frame 125 reach no frame.
+    // values and those written after the last frame reach no frame.
     Engine.Frame(1 / 60f);
     // A plane's script writes the dial values each frame.
     Cockpit.comp.speed.current = frame * 2;
@@ -73,18 +92,26 @@
     Cockpit.comp.compass.current = frame;
     Cockpit.comp.horizon.wingRot = -15;
     Cockpit.comp.horizon.pitch = 12;
+    if (frame == lastFrame || System.Array.IndexOf(checkpoints, frame) >= 0)
+        Report(frame, cockpit, hudText, endCamera, logoMaterial, storeButton);
 }
 
-Debug.Log("Cockpit position: " + cockpit.transform.localPosition);
-Debug.Log("Needles: speed " + cockpit.speed.pointer.localEulerAngles.z + ", altitude " + cockpit.altitude.pointer.localEulerAngles.z
-    + " / " + cockpit.altitude.smallPointer.localEulerAngles.z + ", compass " + cockpit.compass.pointer.localEulerAngles.z
-    + ", wing " + cockpit.horizon.wingTrans.localEulerAngles.z + ", pitch y " + cockpit.horizon.pitchTrans.localPosition.y);
-Debug.Log("FPS text: " + hudText.text + ", HUD offset: " + hudText.pixelOffset);
-Debug.Log("Pan camera z: " + endCamera.transform.position.z + ", logo alpha: " + logoMaterial.color.a);
-Debug.Log("Level loaded: " + Application.loadedLevelName + ", store shown: " + storeButton.mainMenuUI.showStore
-    + ", sku asked: " + OpenIABGame.Instance.requestedSku);
-foreach (string name in new[] { "StoreButton", "BuyButton", "DemoBanner", "DemoBadge" })
-    Debug.Log(name + (GameObject.Find(name) != null ? " is still there" : " is gone"));
+// Logs what the scripts have computed so far. The dial values of the frame just run are already
+// written, but nothing reads them until the next frame.
+static void Report(int frame, Cockpit cockpit, GUIText hudText, GameObject endCamera, Material logoMaterial, GoProButton storeButton)
+{
+    Debug.Log("After frame " + frame + " (" + frame / 60f + " s):");
+    Debug.Log("Cockpit position: " + cockpit.transform.localPosition);
+    Debug.Log("Needles: speed " + cockpit.speed.pointer.localEulerAngles.z + ", altitude " + cockpit.altitude.pointer.localEulerAngles.z
+        + " / " + cockpit.altitude.smallPointer.localEulerAngles.z + ", compass " + cockpit.compass.pointer.localEulerAngles.z
+        + ", wing " + cockpit.horizon.wingTrans.localEulerAngles.z + ", pitch y " + cockpit.horizon.pitchTrans.localPosition.y);
+    Debug.Log("FPS text: " + hudText.text + ", HUD offset: " + hudText.pixelOffset);
+    Debug.Log("Pan camera z: " + endCamera.transform.position.z + ", logo alpha: " + logoMaterial.color.a);
+    Debug.Log("Level loaded: " + Application.loadedLevelName + ", store shown: " + storeButton.mainMenuUI.showStore
+        + ", sku asked: " + OpenIABGame.Instance.requestedSku);
+    foreach (string name in new[] { "StoreButton", "BuyButton", "DemoBanner", "DemoBadge" })
+        Debug.Log(name + (GameObject.Find(name) != null ? " is still there" : " is gone"));
+}
 
 // Parents a bare object under the given transform, so the stub adds the parent's position to it
 // and a needle moves with the cockpit.
